Reading a rational B-spline surface takes the weights from the first value of the record. A record written in full starts with its name and base surface values and has the weights at the end, so its weights are never found. Weights should load from both full and weights-only records.

`Read` passes `node.GetChildren()[0]` to `ValueReaderExtensions.AsArray` and treats the result as the grid of weights. That holds only when the record carries the weights and nothing else, as it does when the rational part stands on its own inside a combined entity. In a full record the inherited values come first, namely the name, degrees, control points, form and flags, and the weights follow them. Index 0 is then the name, which is not a list, so `AsArray` probably rejects it. `StepRepresentationItem` hands over the result of `handle.GetDocument()` directly, and I see no sign in that call that the values are trimmed to the weights beforehand.

The weights are the last value in both layouts, so I select them by `Count - 1`. A fixed index for the full layout would break the weights-only one, and branching on the number of values would add a case distinction that gives the same answer. I put the selection in a small private helper, so the reason for taking the last value is stated in one place. `Read` still takes only the weights, and the control points stay empty as they are today. Filling them would mean resolving references, which is a separate job.

For a record with the single value `((1.,1.),(1.,0.5))`, index 0 and the last index are the same, so the rows are `{1, 1}` and `{1, 0.5}` before and after. For `('',1,1,((#1,#2),(#3,#4)),.UNSPECIFIED.,.F.,.F.,.F.,((1.,1.),(1.,0.5)))` there are nine values. The present code picks the empty name at index 0, while the new code picks index 8 and gets the same two rows.

A record without any values fails on the index in both versions. A record that had the weights first and something else after them would now be read differently, but that order fits neither layout. A test should pin down both examples and check that `WeightsData` holds equal rows for them.

@@ -59,9 +59,9 @@
         internal static StepRationalBSplineSurface Read(StepReferenceResolver resolver, Node3 node)
         {
             var data = new StepRationalBSplineSurface();
-            // Only the first value is read, as a list of rows of numeric weights; no other values
-            // are taken, so control points stay empty.
-            Node3 rows = ValueReaderExtensions.AsArray(node.GetChildren()[0]);
+            // Only the weights are read, as a list of rows of numbers; no other values are taken,
+            // so control points stay empty.
+            Node3 rows = GetWeightsNode(node);
             // Clearing keeps the list to the weights of this record only.
             data.WeightsData.Clear();
             for (int i = 0; i < rows.GetChildren().Count; i++)
@@ -77,6 +77,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Get the grid of weights from the entity values
+        /// </summary>
+        /// <param name="node">Entity values</param>
+        private static Node3 GetWeightsNode(Node3 node)
+        {
+            // A full record has the name and the base surface values before the weights, a partial
+            // record has the weights alone; the weights are the last value in both.
+            var values = node.GetChildren();
+            return ValueReaderExtensions.AsArray(values[values.Count - 1]);
+        }
+
         #endregion
     }
 }
